The Company coverage for the Scout gives every interval setting the same length. Injury and hunger have separate intervals beside peers and beside allies, yet nothing shows that each one governs its own status. If the two were swapped, or one were used for both, the tests would still pass, and a player who tunes one would see the wrong status heal. Cover injury and hunger healing at clearly different rates, in both directions, first beside Firefighters and then beside another Scout. The existing Company checks must stay as strict as they are.

The Company test loops over five interval entries and sets them all to 2 seconds: one solo interval, and an injury and a hunger interval each for peers and for allies. The comment above the loop gives the reason, which is that each step then sees one round of whichever effect applies. That suits a check of how much each kind of company changes, but it makes the four injury and hunger settings indistinguishable.

A concrete mix-up shows the gap. Suppose the effect reads the peer hunger interval when it heals injury, and the peer injury interval when it heals hunger. With both at 2 seconds, both statuses still move together and every assertion gets the value it expects. The same holds beside an ally: the final checks want 0.275 for injury and 0.275 for hunger, and a swap reaches both numbers just as well as correct wiring does.

What separates the settings is giving the two statuses intervals far enough apart that only one can come due during the test. I take 2 seconds for one and 30 for the other. After the second that Room plays, two steps of 2 seconds bring the total to 5 seconds, well short of 30. The slow status should therefore stay at 0.3 throughout, while the quick one falls by 0.025 per step, to 0.275 beside Firefighters and then to 0.25 once Alice is a Scout.

Running it both ways matters. With injury at 2 and hunger at 30 alone, code that used the injury interval for both would fail on hunger, but code in which hunger simply never heals would pass. The mirrored case, injury at 30 and hunger at 2, expects 0.3 for injury and 0.275 then 0.25 for hunger, so it closes that hole. A theory with two rows carries this without a second copy of the body, and each row states its intervals and the expected fall per step.

I considered changing the intervals inside the existing test instead. Its steps, however, rely on injury and hunger moving in the same round, and different lengths there would blur what it says about being alone, beside peers and beside allies. A separate case keeps that test's numbers and meaning intact. Both cases need to set the same five entries, so a small helper taking a solo, an injury and a hunger length replaces the loop; the existing test passes 2 for all three and ends up with the same settings as now.

Timing needs some care. Room invokes the config action before it runs its first second, so the new case hands its intervals over there, and no round can be scheduled on a default length. The statuses are added only after that second, so anything that happens at the start of the run cannot disturb the 0.3 starting point. I put the Scout at the origin explicitly, which is where the existing test probably also finds the Firefighters, and I set the solo interval to 30 so that a moment alone would add nothing.

There is one limit I accept. Peer and ally intervals for the same status share a value in the new case, so confusing the peer injury interval with the ally one would still go unnoticed. Giving them different lengths would make the result depend on whether elapsed time carries over when the company changes, and that still has to be checked in the Scout class. I also leave extra stamina out of the new assertions, because which healing round grants it is not something I want to guess at; the existing check for 0.05 remains.

The header comment speaks of a single Company test that moves the Scout and reads stamina after each step. With two such tests that is no longer accurate, so it should describe what each one does. The new case pins down that each status follows its own interval beside peers and beside allies, and that a long interval on one does not hold back the other.

@@ -2,8 +2,9 @@
  * Checks the Scout class with the Host as the only Scout among Firefighters: the starting
  * backpack, and the Company effect that changes with who is nearby. Room caps Scouts at one,
  * applies a test's own settings, then plays a second so start-of-run effects are in place. The
- * Company test moves the Scout and advances time in steps, reading injury, hunger and extra
- * stamina after each.
+ * Company tests advance time in steps and read injury and hunger after each: one moves the Scout
+ * between being alone and in company and reads extra stamina too, the other gives injury and
+ * hunger different intervals to show that each follows its own.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
             config?.Invoke();
             host.Run(1f);
             return host;
+        }
+
+        /// <summary>Sets all five Company intervals; injury and hunger apply beside peers and allies alike.</summary>
+        private static void SetCompanyIntervals(float solo, float injury, float hunger)
+        {
+            ModConfig.Scout.SoloIntervalSeconds.Value = solo;
+            ModConfig.Scout.PeerInjuryIntervalSeconds.Value = injury;
+            ModConfig.Scout.AllyInjuryIntervalSeconds.Value = injury;
+            ModConfig.Scout.PeerHungerIntervalSeconds.Value = hunger;
+            ModConfig.Scout.AllyHungerIntervalSeconds.Value = hunger;
         }
 
         [Fact]
@@ -57,9 +68,7 @@
             scout.refs.afflictions.AddStatus(Hunger, 0.3f);
             // All five Company intervals are 2 s, so each step below sees one round of the effect
             // that applies.
-            foreach (var entry in new[] { ModConfig.Scout.SoloIntervalSeconds, ModConfig.Scout.PeerInjuryIntervalSeconds, ModConfig.Scout.PeerHungerIntervalSeconds,
-                ModConfig.Scout.AllyInjuryIntervalSeconds, ModConfig.Scout.AllyHungerIntervalSeconds })
-                entry.Value = 2f;
+            SetCompanyIntervals(solo: 2f, injury: 2f, hunger: 2f);
 
             // Everyone else is out of the 25 m radius: alone.
             scout.transform.position = new Vector3(0f, 0f, 100f);
@@ -85,5 +94,30 @@
             Assert.Equal(0.275f, Status(scout, Hunger), 3);
             Assert.Equal(0.05f, scout.data.extraStamina, 3);
         }
+
+        [Theory]
+        [InlineData(2f, 30f, 0.025f, 0f)]
+        [InlineData(30f, 2f, 0f, 0.025f)]
+        public void Company_HealsInjuryAndHunger_EachAtItsOwnInterval(float injurySeconds, float hungerSeconds, float injuryStep, float hungerStep)
+        {
+            // Set through Room, so the intervals already hold in the first second. The test plays
+            // 5 s in all, so a 30 s interval never comes due.
+            using var host = Room(() => SetCompanyIntervals(solo: 30f, injury: injurySeconds, hunger: hungerSeconds));
+            Character scout = host["Host"];
+            scout.refs.afflictions.AddStatus(Injury, 0.3f);
+            scout.refs.afflictions.AddStatus(Hunger, 0.3f);
+
+            // Beside the Firefighters: one round of the quick status, none of the slow one.
+            scout.transform.position = Vector3.zero;
+            host.Run(2f);
+            Assert.Equal(0.3f - injuryStep, Status(scout, Injury), 3);
+            Assert.Equal(0.3f - hungerStep, Status(scout, Hunger), 3);
+
+            // Beside another Scout: a second round of the quick status, still none of the slow one.
+            host.Ledger.ForceAssign(host["Alice"], ClassType.Scout);
+            host.Run(2f);
+            Assert.Equal(0.3f - 2f * injuryStep, Status(scout, Injury), 3);
+            Assert.Equal(0.3f - 2f * hungerStep, Status(scout, Hunger), 3);
+        }
     }
 }
